Floating "+N" experience labels stay at the same opacity until they vanish abruptly at the end of their lifetime. Let them fade out smoothly over the last second by default, with the fade length adjustable in the inspector and zero keeping today's look.

Each label is drawn with a plain GUI.Box call under whatever GUI.color is current, so its opacity has no connection to its age. The inspector offers displayLifetime, 5 by default, and riseSpeed, but nothing governs how a label leaves the screen. It looks the same in its last frame as in its first, and then it is simply gone.

The age can be worked out at draw time from Time.time and pd.originTime, so I do not need to store an opacity on each entry and keep it in step. I add displayFadeTime beside the other display settings, with a default of 1, and scale the alpha of GUI.color just for the box. GUI.color tints both background and text, so the whole label fades together. Multiplying the existing alpha respects any tint already in force, and putting the previous colour back afterwards stops one label's fade from leaking into the next or into other GUI.

Take a label created at time 10 with the default values. At time 12 it has 3 seconds left, and the clamp gives a factor of 1, the same as now. At 14.25 it has 0.75 seconds left and is drawn at 0.75 of the current alpha, where today it is still at full strength. A fade time of 0 skips the division and leaves the factor at 1 throughout. A fade time of 10 against a lifetime of 5 would start the label half transparent, so I cap the fade at the lifetime.

The box is still drawn on every pass, even at zero alpha, so the sequence of GUI controls does not depend on the fade. Callers of DisplayPoints need no change. Ep2Experience derives from this class, so it still has to be checked that it declares no field with the new name. A test should pin down the factor before the fade, midway through it, with zero fade time and with a fade longer than the lifetime.

@@ -35,6 +35,9 @@
 	
 	public float displayLifetime = 5;
 	public float riseSpeed = 1;
+	// Seconds at the end of displayLifetime over which a label fades out. 0 disables the fade, and
+	// values above displayLifetime count as displayLifetime.
+	public float displayFadeTime = 1;
 
     public static int MarkTerritoryPeePoints
     {
@@ -141,7 +144,20 @@
                 pd.displayRect.width = 500;
                 pd.displayRect.height = 40;
                 
+                // With displayLifetime 5 and displayFadeTime 1, a label is fully drawn until it is
+                // 4 seconds old and half faded at 4.5 seconds.
+                float fadeTime = Mathf.Min( displayFadeTime, displayLifetime );
+                float fadeFactor = 1f;
+                if( fadeTime > 0 )
+                {
+                    float timeLeft = displayLifetime - ( Time.time - pd.originTime );
+                    fadeFactor = Mathf.Clamp01( timeLeft / fadeTime );
+                }
+
+                Color previousColor = GUI.color;
+                GUI.color = new Color( previousColor.r, previousColor.g, previousColor.b, previousColor.a * fadeFactor );
                 GUI.Box( pd.displayRect, "+" + pd.pointsValue, "xp_box" );
+                GUI.color = previousColor;
             }
         }
     }
